Every new CalculationResult sets up ten import arrays of 12 doubles each, wind and seismic, even when the caller then assigns its own arrays over them. Filling a result from the loads replaces arrays in just this way, so the defaults are allocated only to be thrown away. Creating a result should not pay for import arrays that nobody reads. Nothing else may change for callers: an untouched import array still reads as 12 zeros, assigned values (null included) come back as given, clones still share every array with their source, and serialized data keeps all ten arrays.

Each of the ten import fields, from p_WindImport to botVy_SeismicImport, has the initializer new double[12]. Constructing one object therefore allocates ten arrays, 120 doubles or 960 bytes of payload before array headers, whatever the caller does next. The setters simply replace the reference. The code that fills a result does exactly that: it assigns, for example, r.BotMx_WindImport from a cloned load array. When the target is a fresh object, its default array has never been read and goes straight to the garbage collector.

The saving per object is modest, and I don't want to oversell it. Results are probably built and refilled each time inputs are gathered, though whether that happens often enough to matter still has to be checked with a profiler. What I can say from the code is that the work is pure waste whenever all ten properties are assigned, and that it can go without touching any caller. So I want the allocation to happen on first need, and every observable behaviour to stay as it is.

The obvious lazy form leaves the fields null and lets the getter create the array when it finds null. I reject it because null already means something here: the setter accepts it and the getter hands it back. With a null test, a caller who assigns null would read 12 zeros instead. I use a private empty array, notAllocated, as the marker and compare by reference. It never leaves the class, since each getter swaps it for a real array before returning. It also has to be its own new double[0] rather than the framework's shared empty array, because a caller may legitimately assign that one and must get it back.

Clone is where laziness could quietly go wrong. Its comment promises that arrays are shared, so that clone.P_WindImport[0] = 5 also changes the original. If the field still held the marker at the time of MemberwiseClone, each object would later create its own array and the promise would break. Clone therefore allocates whatever is still missing before it copies. A result whose ten arrays are all assigned, probably the usual state when the program keeps its last good copy, only pays ten reference comparisons there.

Serialization needs the same care. The marker sits in instance fields, so without help an unused import would be written out as a zero-length array and would come back with no slots. I put the allocation step in a method marked OnSerializing, which formatters honouring that attribute call before they read the fields, and Clone calls the same method. Field names and types stay as they are, so data that is already saved reads as before, and the marker itself is static and never part of the stream.

Getters that were plain reads now may write a field. Two threads reading the same untouched property at once could each create an array, and one could hold an array the object no longer owns. Interlocked.CompareExchange closes that for one line of code: only the first array is stored, and both readers return the stored one. Once the array exists, a read costs a single reference comparison more than today.

Two examples make this concrete. Take a new object whose BotMx_WindImport is set to an array with 50 at index 3. Today ten arrays exist before the assignment and one of them is dropped; afterwards none of the instance's import arrays exists before the assignment and none is dropped, and index 3 reads 50 either way. Now take a new object that is cloned at once, and write 5 to clone.P_WindImport[0]. The original reads 5 today and still reads 5, whereas laziness without the step in Clone would give 0.

Tests should pin down the parts that are easy to break. An untouched property has length 12, holds only zeros and returns the same reference on a second read. Assigning null, an empty array or an array of another length returns exactly that. A clone taken before any access shares all ten references with its source. A serialization round trip of an untouched object yields ten arrays of 12.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
+using System.Threading;
 
 namespace ShearWall
 {
@@ -64,20 +66,21 @@
         public string PreCombined { get; set; } = "n";
         public string BiaxialColumn { get; set; } = "n";
         /// <summary>
-        /// Each import array starts with 12 slots. The public properties below hand out and replace
-        /// these same references, and their setters do not check length, so an array of any size
-        /// can be assigned.
-        /// </summary>
-        private double[] p_WindImport = new double[12];
-        private double[] botMx_WindImport = new double[12];
-        private double[] botMy_WindImport = new double[12];
-        private double[] p_SeismicImport = new double[12];
-        private double[] botMx_SeismicImport = new double[12];
-        private double[] botMy_SeismicImport = new double[12];
-        private double[] botVx_WindImport = new double[12];
-        private double[] botVy_WindImport = new double[12];
-        private double[] botVx_SeismicImport = new double[12];
-        private double[] botVy_SeismicImport = new double[12];
+        /// Marks an import array whose 12 slots are not allocated yet. The public properties below
+        /// hand out and replace the field references, and their setters do not check length, so an
+        /// array of any size can be assigned. This marker itself is never handed out.
+        /// </summary>
+        private static readonly double[] notAllocated = new double[0];
+        private double[] p_WindImport = notAllocated;
+        private double[] botMx_WindImport = notAllocated;
+        private double[] botMy_WindImport = notAllocated;
+        private double[] p_SeismicImport = notAllocated;
+        private double[] botMx_SeismicImport = notAllocated;
+        private double[] botMy_SeismicImport = notAllocated;
+        private double[] botVx_WindImport = notAllocated;
+        private double[] botVy_WindImport = notAllocated;
+        private double[] botVx_SeismicImport = notAllocated;
+        private double[] botVy_SeismicImport = notAllocated;
         public string ShowNominal { get; set; } = "y";
         public string ShowRegions { get; set; } = "y";
         public string ShowLoads { get; set; } = "y";
@@ -137,20 +140,20 @@
 
         /// <summary>
         /// The getter returns the live array, not a copy. For example, BotMx_WindImport[3] = 50
-        /// writes straight into this object's state.
-        /// </summary>
-        public double [] P_WindImport { get { return p_WindImport; } set { p_WindImport = value; } }
-        public double [] BotMx_WindImport { get { return botMx_WindImport; } set { botMx_WindImport = value; } }
-        public double [] BotMy_WindImport { get { return botMy_WindImport; } set { botMy_WindImport = value; } }
-
-        public double [] P_SeismicImport { get { return p_SeismicImport; } set { p_SeismicImport = value; } }
-        public double [] BotMx_SeismicImport { get { return botMx_SeismicImport; } set { botMx_SeismicImport = value; } }
-        public double [] BotMy_SeismicImport { get { return botMy_SeismicImport; } set { botMy_SeismicImport = value; } }
-
-        public double [] BotVx_WindImport { get { return botVx_WindImport; } set { botVx_WindImport = value; } }
-        public double [] BotVy_WindImport { get { return botVy_WindImport; } set { botVy_WindImport = value; } }
-        public double [] BotVx_SeismicImport { get { return botVx_SeismicImport; } set { botVx_SeismicImport = value; } }
-        public double [] BotVy_SeismicImport { get { return botVy_SeismicImport; } set { botVy_SeismicImport = value; } }
+        /// writes straight into this object's state. The first read allocates the array.
+        /// </summary>
+        public double [] P_WindImport { get { return Allocated(ref p_WindImport); } set { p_WindImport = value; } }
+        public double [] BotMx_WindImport { get { return Allocated(ref botMx_WindImport); } set { botMx_WindImport = value; } }
+        public double [] BotMy_WindImport { get { return Allocated(ref botMy_WindImport); } set { botMy_WindImport = value; } }
+
+        public double [] P_SeismicImport { get { return Allocated(ref p_SeismicImport); } set { p_SeismicImport = value; } }
+        public double [] BotMx_SeismicImport { get { return Allocated(ref botMx_SeismicImport); } set { botMx_SeismicImport = value; } }
+        public double [] BotMy_SeismicImport { get { return Allocated(ref botMy_SeismicImport); } set { botMy_SeismicImport = value; } }
+
+        public double [] BotVx_WindImport { get { return Allocated(ref botVx_WindImport); } set { botVx_WindImport = value; } }
+        public double [] BotVy_WindImport { get { return Allocated(ref botVy_WindImport); } set { botVy_WindImport = value; } }
+        public double [] BotVx_SeismicImport { get { return Allocated(ref botVx_SeismicImport); } set { botVx_SeismicImport = value; } }
+        public double [] BotVy_SeismicImport { get { return Allocated(ref botVy_SeismicImport); } set { botVy_SeismicImport = value; } }
 
         /// <summary>
         /// Like the 1-D import arrays, this exposes the stored matrix itself, so element writes
@@ -214,7 +217,34 @@
         /// </summary>
         public object Clone()
         {
+            AllocateImports(default(StreamingContext));
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Allocates the import arrays not used yet, so that a clone shares all ten of them and
+        /// the serialized form always carries them.
+        /// </summary>
+        [OnSerializing]
+        private void AllocateImports(StreamingContext context)
+        {
+            Allocated(ref p_WindImport);
+            Allocated(ref botMx_WindImport);
+            Allocated(ref botMy_WindImport);
+            Allocated(ref p_SeismicImport);
+            Allocated(ref botMx_SeismicImport);
+            Allocated(ref botMy_SeismicImport);
+            Allocated(ref botVx_WindImport);
+            Allocated(ref botVy_WindImport);
+            Allocated(ref botVx_SeismicImport);
+            Allocated(ref botVy_SeismicImport);
+        }
+
+        private static double[] Allocated(ref double[] values)
+        {
+            if (values == notAllocated)
+                Interlocked.CompareExchange(ref values, new double[12], notAllocated);
+            return values;
         }
 
         /// <summary>
